A database configuration that defines no boiler types of its own already gets the default configuration's boiler types, but nothing else follows. Such a configuration ends up with no manuals, and any configuration that lists no languages leaves the user an empty language list and a reset current language. Please make the fallback consistent: no listed languages should behave as the default does, and a configuration running on the default boiler types without manuals of its own should get the default's manuals. If the default has no boiler type mappings either, filling should fail with the existing "Default configuration is missing." error instead of silently storing no boiler types.

The filling step treats a selected configuration as an overlay on the default one, but only for boiler types. GetSelectedBoilerTypes looks at the mappings it receives, and when there are none it reads the mappings of DefaultDatabaseConfiguration instead. Its own comment says so: with an empty list, the types mapped to configuration 0 are returned. So the rule that an incomplete configuration leans on the default already exists here, and the other parts that depend on the configuration simply do not follow it.

Languages are the first such part. The branch for a non-default configuration is entered purely on the id, and it collects the languages whose ConfigurationId matches. If the configuration has no language rows, the collected list is empty rather than null, and the current language cannot be in it, so it is cleared. The default configuration stores null there, which I take to mean that no restriction applies. An empty list probably means that nothing can be chosen, and that can hardly be what a package author intends.

Manuals are the second part. The mappings are filtered on the selected id, then the files are reduced to those a remaining mapping refers to. A configuration without manual mappings therefore gets no manuals at all, even when it has just been filled with the default's boiler types. The user sees the default's appliances and none of the documents that come with them, although both the mappings and the files are in the data being read.

Take configuration 2 with no rows of any kind, where the default maps boiler types 4 and 9 and manual 5, and the current language is fr. Today the boiler types stored are 4 and 9, AvailableLanguages becomes an empty list, fr is cleared, and no manual is written. With the fallback applied throughout, the boiler types are still 4 and 9, AvailableLanguages is null, fr stays, and manual 5 is stored along with its mapping.

For languages the smallest sound answer is to extend the condition: the restricting branch is entered only if the configuration is not the default and has at least one language row. Everything else then lands in the branch that stores null. I don't tie this to boiler types, because a configuration with its own boiler types and no languages has the same problem, and an empty list helps nobody there either.

For manuals I want to be more careful. Falling back whenever a configuration has no manual mappings would be simpler, but a configuration with its own boiler types may leave manuals out on purpose, and the default's documents could describe appliances it does not offer. So the default's manuals should come along only when the default's boiler types do. The manuals belong to the appliances, and the two decisions should not drift apart.

That argues for working out once which configuration supplies the boiler types and passing that id on. GetBoilerTypeConfiguration returns the selected id if any mapping carries it, and the default id otherwise. GetManualConfiguration returns the selected id if it has manual mappings, and otherwise whatever the boiler types came from. When the configuration has its own boiler types, that second answer is the selected id again, so the filter finds nothing, just as it does now.

A second example shows that boundary. Configuration 3 maps boiler type 7, lists de and en, and has no manual mappings. Today it gets type 7, the two languages and no manuals. Under the new rule its boiler type configuration is 3, its manual configuration is therefore also 3, and the result is identical. A configuration with manual mappings of its own but no boiler types keeps those manuals too, because the selected id is tried first.

With the id resolved up front, the two branches that insert boiler types collapse. They differ today only in which id they filter on and in the check that the default has mappings. GetSelectedBoilerTypes can take the resolved id, gather the matching boiler type ids and filter the types by them. The order of the stored types still follows data.BoilerTypes, since that remains the sequence being filtered.

The check deserves thought, because today it guards only a direct selection of the default. Select configuration 2 without mappings in data where configuration 0 has none either, and the fallback yields an empty list: no boiler types are stored and nothing complains. Once the default is the acknowledged source, its absence should count the same whichever way we arrive there. I put the check in GetSelectedBoilerTypes with the same exception type and message, so both routes fail alike.

That check cannot hit a configuration that works today. The resolved id is either a configuration with at least one mapping, in which case the list of ids is not empty, or the default. An empty list therefore always means that the default is missing, and the existing message stays accurate. A mapping that names a boiler type absent from the data does not trip it either, because the check looks at the mappings and not at the types found.

I leave the surrounding conditions of the manuals step alone: both lists still have to be present and non-empty before anything is filtered or written, so GetManualConfiguration never sees a missing list. The default's manual mappings are stored with their own ConfigurationId, not rewritten to the selected one. Whatever reads manuals later may filter by the selected configuration, and that still has to be checked; restamping rows here would blur what the package says, so I prefer not to do it blindly.

Callers keep the same entry point: DecryptAndInitializeDatabase still takes just the selected id, and the application still constructs the service with the database context first. What they can notice is the null language list, the language that is kept, the additional manuals, and the failure for a missing default. I describe the fallback in that method's summary, since that is where someone choosing an id would look, and the comment on the default id has to mention more than boiler types.

Tests should fill a database from small data sets and pin five cases: a configuration with no rows at all gets the default's boiler types and manuals, a null language list and an untouched current language; one with its own boiler types but no manuals gets none; one with its own manuals but no boiler types keeps its own; one listing de and en still clears fr; and an unmapped configuration over a default without mappings fails with the existing message. Selecting the default directly should also be covered, because it now runs through the same shared path. Databases filled earlier keep their content until they are next filled.

@@ -58,8 +58,9 @@
         /// </summary>
         private const string PublicKeyFilePath = "Melneto.Honeywell.ServiceTool.Database.Assets.public.key";
         /// <summary>
-        /// Configuration id treated as the default: it supplies the fallback boiler types, makes
-        /// AvailableLanguages null, and must have at least one mapping in the data or
+        /// Configuration id treated as the default: it stands in for the boiler types, languages
+        /// and manuals another configuration leaves out and makes AvailableLanguages null. It must
+        /// have at least one mapping in the data whenever its boiler types are used, or
         /// InsertDataIntoDb throws.
         /// </summary>
         private const int DefaultDatabaseConfiguration = 0;
@@ -192,7 +193,10 @@
 
         /// <summary>
         /// configurationSelected is passed through to InsertDataIntoDb unchanged; the returned task
-        /// completes after the whole pipeline, or faults when a failure is rethrown.
+        /// completes after the whole pipeline, or faults when a failure is rethrown. A configuration
+        /// without boiler types of its own is filled with those of the default configuration, and
+        /// with the default's manuals unless it brings its own. A configuration that lists no
+        /// languages does not restrict them, like the default.
         /// </summary>
         public Task DecryptAndInitializeDatabase(int configurationSelected)
         {
@@ -419,22 +423,51 @@
         }
 
         /// <summary>
+        /// Id of the configuration that supplies the boiler types: the selected one when it has at
+        /// least one mapping, otherwise the default.
+        /// </summary>
+        private int GetBoilerTypeConfiguration(InitData data, int configurationSelected)
+        {
+            if (data.DatabaseConfigurationMappings.Any(x => x.ConfigurationId == configurationSelected))
+            {
+                return configurationSelected;
+            }
+
+            return DefaultDatabaseConfiguration;
+        }
+
+        /// <summary>
+        /// Id of the configuration that supplies the manuals: the selected one when it has manual
+        /// mappings, otherwise the one the boiler types come from. A configuration with its own
+        /// boiler types but no manuals therefore gets none, instead of manuals for other boilers.
+        /// </summary>
+        private int GetManualConfiguration(InitData data, int configurationSelected, int boilerTypeConfiguration)
+        {
+            if (data.ManualOperationMappings.Any(x => x.ConfigurationId == configurationSelected))
+            {
+                return configurationSelected;
+            }
+
+            return boilerTypeConfiguration;
+        }
+
+        /// <summary>
         /// Example: with mappings for configuration 2 naming boiler types 4 and 9, only those two
-        /// BoilerTypes are returned. With an empty list, the types mapped to configuration 0 are
-        /// returned instead.
-        /// </summary>
-        private List<BoilerType> GetSelectedBoilerTypes(InitData data, List<DatabaseConfigurationMapping> mappingsForConfiguration)
-        {
-            if (mappingsForConfiguration.Any())
-            {
-                return data.BoilerTypes
-                    .Where(x => mappingsForConfiguration.Select(c => c.BoilerTypeId).Contains(x.Id)).ToList();
-            }
-            else // If no configuration selected, default is used
-            {
-                return data.BoilerTypes
-                    .Where(x => data.DatabaseConfigurationMappings.Where(c => c.ConfigurationId == DefaultDatabaseConfiguration).Select(c => c.BoilerTypeId).Contains(x.Id)).ToList();
-            }
+        /// BoilerTypes are returned. Expects an id from GetBoilerTypeConfiguration, so finding no
+        /// mapping means that the default configuration itself has none.
+        /// </summary>
+        private List<BoilerType> GetSelectedBoilerTypes(InitData data, int boilerTypeConfiguration)
+        {
+            var boilerTypeIds = data.DatabaseConfigurationMappings
+                .Where(x => x.ConfigurationId == boilerTypeConfiguration)
+                .Select(x => x.BoilerTypeId).ToList();
+
+            if (!boilerTypeIds.Any())
+            {
+                throw new Exception("Default configuration is missing.");
+            }
+
+            return data.BoilerTypes.Where(x => boilerTypeIds.Contains(x.Id)).ToList();
         }
 
         private void InsertDataIntoDb(InitData data, int configurationSelected)
@@ -464,8 +497,10 @@
 
             // Example: configuration 3 lists languages de and en while the current language is fr;
             // AvailableLanguages becomes [de, en] and CurrentLanguage is cleared to an empty
-            // string. The default configuration stores null instead.
-            if (configurationSelected != DefaultDatabaseConfiguration)
+            // string. The default configuration, and any other that lists no languages, stores null
+            // instead and leaves CurrentLanguage as it is.
+            if (configurationSelected != DefaultDatabaseConfiguration
+                && data.DatabaseConfigurationLanguages.Any(x => x.ConfigurationId == configurationSelected))
             {
                 var availableLanguages = data.DatabaseConfigurationLanguages.Where(x => x.ConfigurationId == configurationSelected)
                     .Select(x => x.Language).ToList();
@@ -481,29 +516,12 @@
                 _settingsStorageService.AvailableLanguages = null;
             }
 
-            // Only BoilerTypes are filtered by configuration; the tables after this are written in
-            // full. A non-default configuration with no mappings falls back to the default types
-            // through GetSelectedBoilerTypes, while the default itself throws when it has none.
-            if (configurationSelected != DefaultDatabaseConfiguration)
-            {
-                var mappingsForConfiguration = data.DatabaseConfigurationMappings.Where(x => x.ConfigurationId == configurationSelected).ToList();
-
-                var boilerTypesForConfiguration = GetSelectedBoilerTypes(data, mappingsForConfiguration.ToList());
-
-                InsertDatabaseData(_dbContext.BoilerTypes, boilerTypesForConfiguration);
-            }
-            else
-            {
-                var mappingsForConfiguration = data.DatabaseConfigurationMappings.Where(x => x.ConfigurationId == DefaultDatabaseConfiguration).ToList();
-                if (!mappingsForConfiguration.Any())
-                {
-                    throw new Exception("Default configuration is missing.");
-                }
-
-                var boilerTypesForConfiguration = GetSelectedBoilerTypes(data, mappingsForConfiguration.ToList());
-
-                InsertDatabaseData(_dbContext.BoilerTypes, boilerTypesForConfiguration);
-            }
+            // Only BoilerTypes and, at the end, the manuals are filtered by configuration; the
+            // other tables are written in full. A non-default configuration with no mappings falls
+            // back to the default types, and GetSelectedBoilerTypes throws when those are missing.
+            var boilerTypeConfiguration = GetBoilerTypeConfiguration(data, configurationSelected);
+
+            InsertDatabaseData(_dbContext.BoilerTypes, GetSelectedBoilerTypes(data, boilerTypeConfiguration));
 
             InsertDatabaseData(_dbContext.BoilerBrands, data.BoilerBrands);
             InsertDatabaseData(_dbContext.ComboxFirmwares, data.ComboxFirmwares);
@@ -559,12 +577,15 @@
             InsertDatabaseData(_dbContext.Passwords, data.Passwords);
 
             // Manuals are written only when both lists are non-null and non-empty. Mappings are
-            // filtered to the selected configuration, then only files referenced by a remaining
-            // mapping are kept; mappings naming manuals 5 and 8 keep just files 5 and 8.
+            // filtered to the configuration from GetManualConfiguration, then only files referenced
+            // by a remaining mapping are kept; mappings naming manuals 5 and 8 keep just files 5
+            // and 8.
             if (data.ManualOperationMappings?.Count > 0 && data.ManualFiles?.Count > 0)
             {
+                var manualConfiguration = GetManualConfiguration(data, configurationSelected, boilerTypeConfiguration);
+
                 data.ManualOperationMappings = data.ManualOperationMappings
-                .Where(x => x.ConfigurationId == configurationSelected).ToList();
+                .Where(x => x.ConfigurationId == manualConfiguration).ToList();
 
                 data.ManualFiles = data.ManualFiles.Where(x => data.ManualOperationMappings.Count(y => y.ManualId == x.Id) > 0).ToList();
 
